Starting a pen or eraser stroke copies every cell of the ink canvas, and every undo or redo walks every cell again and marks the whole drawing for upload, even when the stroke was a small dot. That is a lot of work to land in the single frame where the player clicks or undoes. Both should cost roughly what was drawn since the stroke began. What the player gets must stay the same: one undo step that toggles with redo, the same ink count, the same lice painted over in the same order, and identical pixels.

The undo feature rests on two full-size buffers. startStroke fills mUndoInk with a complete Array.Copy of mInk, COUNT cells long, and undoRedo exchanges the two references. The exchange itself is cheap, but afterwards the method sets mInkOnScreen to zero, visits all COUNT cells to count the ink again, looks for cells that gained ink over a louse, and finally calls markAllDirty. None of these steps depends on how much the player drew.

Take a stroke that inks columns 100 to 202 of rows 50 to 52 on an empty canvas, which is 309 cells. Today the click copies the whole canvas although both buffers may already be equal. An undo then counts from zero over the whole canvas to arrive at 0, and a redo does the same to arrive at 309. Each time the full canvas is queued for upload, although only a strip three rows high differs.

The observation that helps is that the two buffers are nearly always almost identical. Right after a snapshot they are equal everywhere, and from then on they differ only where something has written to mInk. If I remember where those writes went, I can state one invariant: outside the remembered area, mUndoInk equals mInk. The snapshot then only has to copy the remembered area, and undo only has to look inside it.

For the shape of that area, the single rectangle used for uploads is the obvious candidate, since mDirtyMinX and its companions are already there. I cannot reuse those fields, because they are emptied after every upload, while the undo area has to live from one snapshot to the next. A rectangle is also a poor fit for a diagonal stroke: corner to corner it covers the whole canvas and nothing is gained. One span of columns per row stays close to such a line and costs two small arrays.

Saving square tiles on first touch would be tighter still in some cases, but it would change the order in which cells are visited on a redo. That order matters, because the louse check is guarded by mMyGame.isPaused(), and paintOverLouse can apparently put up a warning that pauses the game. Which louse is painted over first therefore decides which others are skipped. Rows from top to bottom and columns from left to right give the same sequence as the present index loop, so the spans keep that result.

A deeper history of several strokes is a different feature, and I leave it alone. Callers pass a single undo trigger to update, and a second trigger brings the stroke back. The Doodle is also told through undoRedoPerformed and resetUndoBufferPerformed, so it probably keeps matching state for exactly one step. The toggle has to stay as it is.

The invariant is only as good as its weakest writer. Cells are written one at a time in transferInk, in both branches of stamp and in burnInk, and each place maintains the ink count and the dirty box by hand. I route them all through one setInk, which adjusts mInkOnScreen by comparing the old and new alpha, stores the colour, extends the changed spans and calls markDirty. A writer that used it could not forget the undo side.

The count stays correct in each of those places. In transferInk only pixels with alpha of at least 128 get through, so an empty cell adds one and an inked cell that is merely recoloured adds zero, as now. The eraser and the lava only clear cells that hold ink, so each gives minus one. The pen only inks a cell whose alpha is zero, which gives plus one.

Writes that do not come from a stroke matter just as much. If ink is transferred to cell (5, 7) after a stroke, or lava burns a cell of it, an undo today goes back to the ink before the stroke, so the transferred cell vanishes and a burnt cell that existed before returns. With the spans fed by setInk, those cells are inside the area that undo visits, and the result is the same. Tracking only pen and eraser cells would have broken this quietly.

Two operations replace everything at once. reset clears mInk, and clearing mUndoInk beside it makes the buffers equal, so the spans can start empty; mUndoAvailable is false afterwards, so nobody can reach the old undo content anyway. loadInk rewrites every cell but deliberately leaves the undo buffer alone, so there I mark every row in full before the loop. The next stroke after a load then pays for one full copy, which seems fair for a rare operation.

undoRedo must not empty the spans. After the exchange the buffers still differ in the same cells, only with the roles swapped, and a redo needs to find them again. The same holds for a new stroke after an undo: its snapshot copies the current ink over the undone stroke, and the cells it needs are precisely those still recorded. Only after that copy are the spans cleared.

With the first example, starting the stroke right after a reset copies nothing. The undo visits three spans of 103 cells, takes mInkOnScreen from 309 down to 0, and marks columns 100 to 202 of rows 50 to 52 dirty; a redo brings it back to 309 over the same cells. If a second stroke is started elsewhere instead, its snapshot copies those 309 cells and the record begins afresh with the new stroke.

Empty rows need care. An untouched row has WIDTH as its minimum and -1 as its maximum, so its length is negative and its edges are not real cells. Passing that length to Array.Copy would throw, and passing WIDTH to markDirty would push the upload box off the canvas. Such rows can sit between two touched ones, so both loops skip them explicitly. A row with two marks far apart, as the magic mirror probably produces, yields one wide span; the equal cells in between are visited harmlessly.

Tests should pin the equivalence rather than the speed. The useful cases are an undo and redo of a diagonal stroke with a comparison of getObstacle, InkOnScreen and the pixels of mDrawTexture, two separate strokes where only the second is undone, and a new stroke after an undo followed by another undo. I would add an undo after transferInk and one after a lava burn, and a load followed by a stroke and its undo, since those are the paths where a missed span would show up as stale ink.

@@ -43,9 +43,14 @@
         private Color[] mInk;
         /// <summary>
         /// Holds the ink as it was before the last stroke. undoRedo swaps it with mInk, so after an
-        /// undo it holds the undone stroke for a redo.
+        /// undo it holds the undone stroke for a redo. Outside mChanged it always equals mInk.
         /// </summary>
         private Color[] mUndoInk;
+        /// <summary>
+        /// Covers every cell of mInk written since the last undo snapshot, whoever wrote it, so the
+        /// snapshot and undoRedo can leave the rest of the canvas alone.
+        /// </summary>
+        private RowSpans mChanged;
         /// <summary>
         /// Sized COUNT so any dirty rectangle, up to the whole canvas, fits packed row after row.
         /// </summary>
@@ -129,6 +134,7 @@
             mMyGame = game;
             mInk = new Color[COUNT];
             mUndoInk = new Color[COUNT];
+            mChanged = new RowSpans();
             mUploadBuffer = new Color[COUNT];
             mBurntCells = new List<int>();
             reInitTexture();
@@ -146,7 +152,10 @@
         // magicMirror: doodle 22, ink is drawn mirrored as well; lava: doodle 21, ink lying on lava burns away
         public void reset(bool magicMirror, bool lava)
         {
+            // Clearing both buffers makes them equal, so no cell counts as changed.
             Array.Clear(mInk, 0, COUNT);
+            Array.Clear(mUndoInk, 0, COUNT);
+            mChanged.clear();
             mMagicMirror = magicMirror;
             mLava = lava;
             mLavaFrames = 0;
@@ -233,13 +242,7 @@
                     // snapshot nor the stroke count is touched.
                     if (c.A >= 128 && cx >= 0 && cy >= 0 && cx < WIDTH && cy < HEIGHT)
                     {
-                        int i = cy * WIDTH + cx;
-                        if (mInk[i].A == 0)
-                        {
-                            mInkOnScreen++;
-                        }
-                        mInk[i] = c;
-                        markDirty(cx, cy);
+                        setInk(cx, cy, c);
                     }
                 }
             }
@@ -265,6 +268,8 @@
         public void loadInk(TypedReader reader)
         {
             byte[] bits = reader.readBytes();
+            // Any cell may now differ from the undo buffer.
+            mChanged.includeAll();
             mInkOnScreen = 0;
             for (int i = 0; i < COUNT; i++)
             {
@@ -294,7 +299,7 @@
             }
             // The snapshot is taken once per stroke, so undo reverts a whole stroke, but only the
             // last one.
-            Array.Copy(mInk, mUndoInk, COUNT);
+            takeUndoSnapshot();
             mUndoAvailable = true;
         }
 
@@ -307,23 +312,56 @@
             mUndoInk = before;
             mUndone = !mUndone;
 
-            mInkOnScreen = 0;
-            for (int i = 0; i < COUNT; i++)
-            {
-                if (mInk[i].A != 0)
-                {
-                    mInkOnScreen++;
-                    // Cells that gain ink through the swap (a redo) paint over lice as drawing
-                    // does, unless the game is paused.
-                    if (before[i].A == 0 && mDoodle.isLouse(i) && !mMyGame.isPaused())
+            // mChanged is kept: the buffers still differ in the same cells, and both a redo and the
+            // next snapshot need to find them. Rows go top to bottom and cells left to right, so
+            // lice are painted over in index order.
+            for (int y = mChanged.FirstRow; y <= mChanged.LastRow; y++)
+            {
+                if (mChanged.isEmpty(y))
+                {
+                    continue;
+                }
+                int minX = mChanged.minX(y);
+                int maxX = mChanged.maxX(y);
+                for (int x = minX; x <= maxX; x++)
+                {
+                    int i = y * WIDTH + x;
+                    bool isInk = mInk[i].A != 0;
+                    bool wasInk = before[i].A != 0;
+                    if (wasInk && !isInk)
                     {
-                        Point p = DoodleBase.indexToPos(i);
-                        mDoodle.paintOverLouse(p.X, p.Y);
+                        mInkOnScreen--;
                     }
-                }
-            }
-            markAllDirty();
+                    else if (isInk && !wasInk)
+                    {
+                        mInkOnScreen++;
+                        // Cells that gain ink through the swap (a redo) paint over lice as drawing
+                        // does, unless the game is paused.
+                        if (mDoodle.isLouse(i) && !mMyGame.isPaused())
+                        {
+                            mDoodle.paintOverLouse(x, y);
+                        }
+                    }
+                }
+                markDirty(minX, y);
+                markDirty(maxX, y);
+            }
             mDoodle.undoRedoPerformed();
+        }
+
+        // makes mUndoInk equal to mInk again by copying only the cells that can differ
+        private void takeUndoSnapshot()
+        {
+            for (int y = mChanged.FirstRow; y <= mChanged.LastRow; y++)
+            {
+                if (!mChanged.isEmpty(y))
+                {
+                    int start = y * WIDTH + mChanged.minX(y);
+                    int length = mChanged.maxX(y) - mChanged.minX(y) + 1;
+                    Array.Copy(mInk, start, mUndoInk, start, length);
+                }
+            }
+            mChanged.clear();
         }
 
         // the doodle cell under the cursor; on doodle 23 the view may be turned by 180 degrees
@@ -376,9 +414,7 @@
                     {
                         if (mInk[i].A != 0)
                         {
-                            mInk[i] = Color.TransparentBlack;
-                            mInkOnScreen--;
-                            markDirty(x, y);
+                            setInk(x, y, Color.TransparentBlack);
                         }
                     }
                     else if (mInk[i].A == 0 && !mDoodle.isNoDraw(i))
@@ -391,9 +427,7 @@
                             mInkWasEmpty = true;
                             return false;
                         }
-                        mInk[i] = INK_COLOR;
-                        mInkOnScreen++;
-                        markDirty(x, y);
+                        setInk(x, y, INK_COLOR);
                         if (mDoodle.isLouse(i))
                         {
                             mDoodle.paintOverLouse(x, y);
@@ -427,10 +461,19 @@
             }
             foreach (int i in mBurntCells)
             {
-                mInk[i] = Color.TransparentBlack;
-                mInkOnScreen--;
-                markDirty(i % WIDTH, i / WIDTH);
-            }
+                setInk(i % WIDTH, i / WIDTH, Color.TransparentBlack);
+            }
+        }
+
+        // Writes one cell. Every single-cell write goes through here, so that the ink count, the
+        // undo area and the upload area cannot miss one.
+        private void setInk(int x, int y, Color color)
+        {
+            int i = y * WIDTH + x;
+            mInkOnScreen += (color.A != 0 ? 1 : 0) - (mInk[i].A != 0 ? 1 : 0);
+            mInk[i] = color;
+            mChanged.include(x, y);
+            markDirty(x, y);
         }
 
         private void markDirty(int x, int y)
@@ -473,5 +516,78 @@
             mDirtyMaxX = -1;
             mDirtyMaxY = -1;
         }
+
+        /// <summary>
+        /// An area of the canvas kept as one span of columns per row. It stays tight around a
+        /// diagonal line, where a single rectangle would take in everything beside it. Cells
+        /// between two separate marks on the same row belong to the span as well.
+        /// </summary>
+        private class RowSpans
+        {
+            // an empty row has mMinX = WIDTH and mMaxX = -1
+            private int[] mMinX = new int[HEIGHT];
+            private int[] mMaxX = new int[HEIGHT];
+
+            // Rows outside FirstRow..LastRow are empty; rows between them can be empty too.
+            public int FirstRow
+            {
+                get { return mFirstRow; }
+            }
+            private int mFirstRow;
+
+            public int LastRow
+            {
+                get { return mLastRow; }
+            }
+            private int mLastRow;
+
+            public RowSpans()
+            {
+                clear();
+            }
+
+            public bool isEmpty(int y)
+            {
+                return mMaxX[y] < 0;
+            }
+
+            public int minX(int y)
+            {
+                return mMinX[y];
+            }
+
+            public int maxX(int y)
+            {
+                return mMaxX[y];
+            }
+
+            public void include(int x, int y)
+            {
+                mMinX[y] = Math.Min(mMinX[y], x);
+                mMaxX[y] = Math.Max(mMaxX[y], x);
+                mFirstRow = Math.Min(mFirstRow, y);
+                mLastRow = Math.Max(mLastRow, y);
+            }
+
+            public void includeAll()
+            {
+                for (int y = 0; y < HEIGHT; y++)
+                {
+                    include(0, y);
+                    include(WIDTH - 1, y);
+                }
+            }
+
+            public void clear()
+            {
+                for (int y = 0; y < HEIGHT; y++)
+                {
+                    mMinX[y] = WIDTH;
+                    mMaxX[y] = -1;
+                }
+                mFirstRow = HEIGHT;
+                mLastRow = -1;
+            }
+        }
     }
 }
